The RSI dialog offers only one way of averaging gains and losses. Each output point is built from a plain sum over the last period's changes, and every window starts from scratch. Many users compare our charts with platforms that use Wilder's running average. That version reacts differently and gives noticeably different values, so our RSI "looks wrong" next to theirs.

Please make Wilder smoothing available as an alternative that can be chosen in the dialog and set from code. Cancel should undo that choice like the other settings. Existing charts and callers must keep getting exactly today's numbers by default.

ApplyIndicator fetches one price series from the source control and hands it to CalcRSI, which produces slot 0 of the result. Slots 1 and 2, the flat overbought and oversold lines, are added only when the OBOS control is enabled. CalcRSI takes the period from the period control and turns the prices into a change series via IndMath.Gain followed by IndMath.Add with -1. That is probably the relative change from one bar to the next. For every index from the period onward, it sums the positive and non-positive changes inside the window ending at that index. Each window is evaluated independently: a change drops out completely once it leaves the window, and nothing carries over.

That is the "simple" or Cutler form of RSI. It is legitimate, but it is not what most people mean by RSI. Wilder's original definition seeds an average gain and an average loss from the first window. From then on it updates both recursively: the new average is the old one weighted by period minus one, plus the current bar's gain or loss, all divided by the period. The memory decays instead of being cut off, so the two forms diverge after the first full window. The dialog has no way to ask for the second form.

I want the choice to live in the dialog, next to the other inputs, and to behave like them with respect to Load and Cancel. The existing helper controls (SourceOHLCControl, PeriodControl, OBOSControl) are separate classes with their own StoreInitialSetup and RestoreInitialSetup. I could write a new such control, but that means a new class in another file for what is really two mutually exclusive options. A GroupBox holding two RadioButtons from System.Windows.Forms, which the file already imports, is enough. The snapshot becomes one bool field that the dialog's own StoreInitialSetup fills and RestoreInitialSetup writes back. Cancel calls RestoreInitialSetup, so the smoothing choice is undone together with period, source and levels.

The default must stay the simple form. The charting code constructs the dialog with a name and a view method, and the test suite constructs it the same way and calls ApplyIndicator directly. Neither touches any new setting, so the simple radio button is checked in InitializeComponent. ApplyIndicator then keeps routing to the unchanged CalcRSI. The test also needs a way to ask for the Wilder form without clicking, so I expose a public bool property. It reads the Wilder radio button and, when set, checks one button and unchecks the other. That property is also what Store and Restore go through, so there is a single place where the two buttons are kept consistent.

For the computation I keep CalcRSI untouched and add a separate CalcWilderRSI instead of threading a flag through the existing loop. The two algorithms share only the warm-up and the change series. The simple loop with its epsilon seed is hard to bend into a recursive average without making both paths harder to read. ApplyIndicator picks between them on the radio button's state, and everything after slot 0 stays as it is. The OBOS lines are still sized from source.DimX and filled from the OBOS levels.

CalcWilderRSI reuses the same change series (Gain, then Add with -1). It seeds its averages from exactly the changes the simple form uses for its first output point: indices 1 through the period, each reached as period minus j for j from 0 to period minus one. That makes the first non-zero output of both forms identical, which is a useful invariant for a test. Gains are accumulated as positive values and losses are accumulated negated, so both averages are non-negative. That is the usual convention and avoids the absolute value the simple form needs. The first output goes to index period. Every later index then applies the recursive update with only the current change.

The warm-up zeroes mirror the existing behaviour: indices below the period are zero. The guard differs in one respect. The seed writes result.data[nRsiPeriod], which is out of range when the series has exactly period points, so the Wilder path returns all zeros when nPoints is less than or equal to the period. The simple form also produces all zeros in that case, so the visible outcome matches. I also guard a period below one and treat it as all zeros, so the seeding division cannot produce NaN.

The ratio itself goes through a small static helper. When the average loss is zero, the ratio is undefined. If gains are present the helper returns 100, the limit of the formula. If both averages are zero, meaning a perfectly flat stretch, it returns 50. That is the conventional neutral reading for Wilder's RSI. It is a choice made for the new mode only, and the simple form's results are left exactly as they are.

A worked example with period 2 shows the difference. Say the change series has 0.02 at index 1, -0.01 at index 2 and 0.03 at index 3. At index 2 the simple form sums 0.02 and -0.01, a ratio of 2, giving 100 - 100 / 3, about 66.67. The Wilder seed gives an average gain of 0.01 and an average loss of 0.005, also a ratio of 2 and also about 66.67. At index 3 the simple window holds 0.03 and -0.01, a ratio of 3 and a value of 75. The Wilder update gives an average gain of (0.01 · 1 + 0.03) / 2 = 0.02 and an average loss of (0.005 · 1 + 0) / 2 = 0.0025. That is a ratio of 8 and a value of 100 - 100 / 9, about 88.89. The loss from index 2 is still partly remembered rather than dropped, and the recent gain weighs in more than the simple window allows.

The layout needs room. The OBOS control ends at y 294 and the OK/Cancel strip starts at 314, so the group box cannot fit between them. I place the box at (11, 298) with the OBOS control's width, 217, and a height of 64. That moves the OK/Cancel strip down to y 370 and grows the client area from 342 to 398 in height. The group box gets TabIndex 4, after the existing controls. Designer convention also wants its SuspendLayout and ResumeLayout bracketing the form's own calls.

The header comment at the top describes ApplyIndicator as running CalcRSI over the series. Once there are two paths that is false, so I reword it to mention the smoothing choice and that Cancel restores it.

Nothing else changes for callers. The constructor signature, ApplyIndicator's signature, the slot layout and the default results stay as they are. So the existing test that builds an RSI and calls ApplyIndicator keeps getting the same numbers, and so does the charting code.

A test should pin down several things. With the default setting, output matches the existing expectations. With the Wilder property set, indices below the period are zero and the value at index period equals the simple form's value there. Later values follow the recursive update, for instance the 88.89 from the series above. A strictly rising series gives 100, a flat series gives 50 in Wilder mode, and a series of exactly period points gives all zeros. Toggling the property and then restoring the initial setup brings back the stored choice.

@@ -1,8 +1,9 @@
 /*
  * Builds the Relative Strength Index dialog and computes its series from the price chosen in the
  * source control. The Load handler snapshots the child controls, and Cancel restores that
- * snapshot. ApplyIndicator gets one price series, runs CalcRSI over it using the period control's
- * value, and can append flat overbought and oversold lines of the same length.
+ * snapshot, including the averaging choice. ApplyIndicator gets one price series, runs either the
+ * simple windowed RSI (CalcRSI) or the Wilder-smoothed RSI (CalcWilderRSI) over it using the
+ * period control's value, and can append flat overbought and oversold lines of the same length.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 		PeriodControl periodControl;
 		OKCancelControl okCancelControl;
 		OBOSControl obosControl;
+		GroupBox smoothingGroupBox;
+		RadioButton simpleRadioButton;
+		RadioButton wilderRadioButton;
+		bool initialWilderSmoothing;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -49,6 +54,10 @@
 			this.periodControl = new Indicators.PeriodControl();
 			this.okCancelControl = new Indicators.OKCancelControl();
 			this.obosControl = new Indicators.OBOSControl();
+			this.smoothingGroupBox = new System.Windows.Forms.GroupBox();
+			this.simpleRadioButton = new System.Windows.Forms.RadioButton();
+			this.wilderRadioButton = new System.Windows.Forms.RadioButton();
+			this.smoothingGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// sourceOHLCControl
@@ -67,7 +76,7 @@
 			// 
 			// okCancelControl
 			// 
-			this.okCancelControl.Location = new System.Drawing.Point(4, 314);
+			this.okCancelControl.Location = new System.Drawing.Point(4, 370);
 			this.okCancelControl.Name = "okCancelControl";
 			this.okCancelControl.Size = new System.Drawing.Size(282, 24);
 			this.okCancelControl.TabIndex = 2;
@@ -81,10 +90,40 @@
 			this.obosControl.Size = new System.Drawing.Size(217, 72);
 			this.obosControl.TabIndex = 3;
 			// 
+			// smoothingGroupBox
+			// 
+			this.smoothingGroupBox.Controls.Add(this.wilderRadioButton);
+			this.smoothingGroupBox.Controls.Add(this.simpleRadioButton);
+			this.smoothingGroupBox.Location = new System.Drawing.Point(11, 298);
+			this.smoothingGroupBox.Name = "smoothingGroupBox";
+			this.smoothingGroupBox.Size = new System.Drawing.Size(217, 64);
+			this.smoothingGroupBox.TabIndex = 4;
+			this.smoothingGroupBox.TabStop = false;
+			this.smoothingGroupBox.Text = "Averaging";
+			// 
+			// simpleRadioButton
+			// 
+			this.simpleRadioButton.Checked = true;
+			this.simpleRadioButton.Location = new System.Drawing.Point(8, 16);
+			this.simpleRadioButton.Name = "simpleRadioButton";
+			this.simpleRadioButton.Size = new System.Drawing.Size(200, 20);
+			this.simpleRadioButton.TabIndex = 0;
+			this.simpleRadioButton.TabStop = true;
+			this.simpleRadioButton.Text = "Simple sum over the period";
+			// 
+			// wilderRadioButton
+			// 
+			this.wilderRadioButton.Location = new System.Drawing.Point(8, 38);
+			this.wilderRadioButton.Name = "wilderRadioButton";
+			this.wilderRadioButton.Size = new System.Drawing.Size(200, 20);
+			this.wilderRadioButton.TabIndex = 1;
+			this.wilderRadioButton.Text = "Wilder smoothing";
+			// 
 			// RSI
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(289, 342);
+			this.ClientSize = new System.Drawing.Size(289, 398);
+			this.Controls.Add(this.smoothingGroupBox);
 			this.Controls.Add(this.obosControl);
 			this.Controls.Add(this.okCancelControl);
 			this.Controls.Add(this.periodControl);
@@ -93,6 +132,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Relative Strength Index";
 			this.Load += new System.EventHandler(this.RSI_Load);
+			this.smoothingGroupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -111,6 +151,7 @@
 			sourceOHLCControl.StoreInitialSetup();
 			periodControl.StoreInitialSetup();
 			obosControl.StoreInitialSetup();
+			initialWilderSmoothing = WilderSmoothing;
 		}
 
 		public override void RestoreInitialSetup()
@@ -118,6 +159,19 @@
 			sourceOHLCControl.RestoreInitialSetup();
 			periodControl.RestoreInitialSetup();
 			obosControl.RestoreInitialSetup();
+			WilderSmoothing = initialWilderSmoothing;
+		}
+
+		// True when the RSI uses Wilder's running averages instead of a plain sum over each window.
+		// Defaults to false, so existing callers keep the simple form.
+		public bool WilderSmoothing
+		{
+			get { return wilderRadioButton.Checked; }
+			set
+			{
+				wilderRadioButton.Checked = value;
+				simpleRadioButton.Checked = !value;
+			}
 		}
 
 		public MatrixFloat[] ApplyIndicator( StockDataBase stockData)
@@ -130,7 +184,7 @@
 			MatrixFloat source = sourceOHLCControl.GetSourceData( stockData );
 			if( source == null )
 				return null;
-			data[ 0 ] = CalcRSI( source );
+			data[ 0 ] = wilderRadioButton.Checked ? CalcWilderRSI( source ) : CalcRSI( source );
 
 			if( obosControl.UseOBOS )
 			{
@@ -185,6 +239,68 @@
 			return result;
 		}
 
+		private MatrixFloat CalcWilderRSI( MatrixFloat data )
+		{
+			MatrixFloat change;
+			MatrixFloat result = new MatrixFloat( data.DimX, 1 );
+			int nPoints = data.DimX;
+			int nRsiPeriod = periodControl.Period;
+			// The seed writes index nRsiPeriod, so a series of exactly one period has no output
+			// point either; like the simple form, it comes back as all zeros.
+			if( nPoints <= nRsiPeriod || nRsiPeriod < 1 )
+			{
+				for( int i = 0; i < nPoints; i++ )
+					result.data[ i ] = 0;
+				return result;
+			}
+
+			for( int i = 0; i < nRsiPeriod; i++ )
+				result.data[ i ] = 0;
+
+			change = IndMath.Gain( data );
+			change = IndMath.Add( change, -1 );
+
+			// Seed with the plain mean of the first window, the same changes the simple form uses
+			// at index nRsiPeriod, so both forms agree on their first value.
+			float avgGain = 0;
+			float avgLoss = 0;
+			for( int j = 0; j < nRsiPeriod; j++ )
+			{
+				float c = change.data[ nRsiPeriod - j ];
+				if( c > 0 )
+					avgGain += c;
+				else
+					avgLoss -= c;
+			}
+			avgGain /= nRsiPeriod;
+			avgLoss /= nRsiPeriod;
+			result.data[ nRsiPeriod ] = WilderValue( avgGain, avgLoss );
+
+			// From here on each average keeps (period - 1) / period of its old value and takes in
+			// only the current change. Example with period 2: averages 0.01 and 0.005 followed by a
+			// change of 0.03 give 0.02 and 0.0025, a ratio of 8 and 100 - 100 / 9 = 88.89.
+			for( int i = nRsiPeriod + 1; i < nPoints; i++ )
+			{
+				float c = change.data[ i ];
+				float gain = c > 0 ? c : 0;
+				float loss = c < 0 ? -c : 0;
+				avgGain = ( avgGain * ( nRsiPeriod - 1 ) + gain ) / nRsiPeriod;
+				avgLoss = ( avgLoss * ( nRsiPeriod - 1 ) + loss ) / nRsiPeriod;
+				result.data[ i ] = WilderValue( avgGain, avgLoss );
+			}
+
+			return result;
+		}
+
+		// Both averages are non-negative. With no losses the value is 100 if there were gains and
+		// the neutral 50 if the stretch was flat.
+		private static float WilderValue( float avgGain, float avgLoss )
+		{
+			if( avgLoss == 0 )
+				return avgGain == 0 ? 50 : 100;
+			return 100 - 100 / ( 1 + avgGain / avgLoss );
+		}
+
 		private void RSI_Load(object sender, System.EventArgs e)
 		{
 			StoreInitialSetup();
